The hammer self-test covers the sun circle thoroughly, but the sundial gets almost nothing. Its placement ghost is never checked, and the materials the build uses are not reported. The built sundial is never removed, so it stays in the world. The sundial is also never placed on a floor, so nobody checks that it sits on the floor or that the ground under the floor stays untouched. I want the sundial to go through the same ghost, open-ground and floor checks as the circle, with matching screenshots, and to be removed afterwards. The circle's existing checks and their messages should stay as they are.

The hammer scene is built around the sun circle. The circle is selected and its ghost is raised from 6.5 m south of the stand. The scene checks that the ghost is active and Valid, that it stands within 0.15 m of the ground, and that it carries a SundialPiece with no network object. The circle is then built, its levelling is measured, and the scene checks that it is refused while the builder stands inside it. It is built once more on a stone floor and once on a wood floor. Those floor cases record 49 ground heights under the floor beforehand and require that none of them moves by 0.01 m or more.

The sundial gets one short block. It is selected and placed from 3 m south of a spot 10 m east of the stand. One check tests that it was built and that its origin lies within 0.15 m of the ground. After that nothing happens to it. It is not removed, its ghost is never looked at, and the materials consumed are not shown, although the circle's build message shows them. The floor loop only ever selects circlePrefab, so the sundial is never placed on a floor. Any fault in how the sundial snaps to or rests on a floor, or in whether placing it reshapes the ground under a building, goes untested.

There is also a cleanliness problem. The sundial is left standing for the rest of the scene. The floor plots stay clear of it only because its spot goes into the onto list that BuildSpot avoids. The later screenshots and any later scene in the same run share the world with a piece that nobody took away.

The most direct fix is to copy the circle's floor block and paste a second version with the sundial's prefab. That would leave two 40-line blocks inside the loop that differ only in the prefab, the label, the aiming distance and the screenshot name. They would drift apart the first time one of them is tuned. So I move the floor case into a coroutine of its own, HammerOnFloor. It takes the player, the prefab name, its Piece, a label, the floor name, the floor spot, the floor top, the aiming distance south, and the screenshot name. The loop then lays the floor exactly as before and runs the case twice: the circle from 6.4 m, then the sundial from 3 m. The 3 m matches the distance the sundial already uses on open ground.

The helper keeps the circle's texts byte for byte. With label "circle", the build check still reads "hammer: circle on {floorName} ({_status})". The sit check still reads "hammer: it sits on the {floorName}, not a metre above ...". The untouched-ground and no-ground-message checks are unchanged, and the circle's screenshot is still h3_on_{floorName}. The sundial's floor pictures become h4_sundial_on_{floorName}, so they do not overwrite the circle's. The thresholds also stay the same: onFloor must be below .05 and above -.12, and leveled must be below .01. The aim is still 0.15 m above the floor top.

Inside the helper I copy _placed into a local right after the check. The old code read _placed across Wait(5f) and MainShot, trusting that nothing in between wrote to it. The file's header already says these shared fields are filled by helpers and should be read right after the Run that fills them. The circle's open-ground branch already follows that rule with its circle local. When Select fails the helper yields break, which mirrors the old if (_selected) guard. When nothing was placed it also yields break, which mirrors the old if (_placed != null).

A helper that returns early needs care with the ground snapshot. The 49 heights are taken inside the helper, before its own Select, so each piece is measured against the ground as it stood just before that piece went down. I considered taking one snapshot per floor and sharing it. Then a circle that reshapes the ground would also fail the sundial's check, and the failure would be reported twice under the wrong name. With a snapshot per piece, each failure points at the piece that caused it.

On open ground, the sundial block gains the ghost checks the circle has. The builder is warped to the same point from which the dial is placed: 3 m south of placeAt and 0.1 m above ground. The aim is set before and after a frame, as for the circle, and the ghost is updated. The check requires an active ghost with Valid status, and its message reports the status together with the reach allowance. A second check requires the ghost to be within 0.15 m of the ground. A third requires the ghost to carry a SundialPiece that is listed in SundialPiece.All and is not valid. The reload scene finds sundials through BuiltDials, which yields SundialPiece components, so the sundial probably carries one like the circle does. If that turns out not to hold, this check will fail and show it. The circle's neighbour check is left out, because it is about circles counting each other and says nothing about a sundial.

The build check for the sundial keeps its condition and its height figure. Its message now ends with the materials before and after, in the same "materials x -> y" form the circle uses. That way a build that consumed nothing, or consumed the wrong thing, shows up in the output. This is the only existing message whose text changes, and the task asks for it.

After the build, the builder steps 9 m south of the dial and three seconds pass. Then a check requires the dial to still exist and still stand within 0.15 m of placeAt. A piece that loses its support and breaks would fail here instead of silently vanishing. The hammer is put away, a screenshot h2_sundial_ground is taken with the same Overview framing as the circle, and the dial is removed. Both the screenshot and the removal are skipped if the dial no longer exists, since calling .gameObject on a destroyed component would throw. The placeAt spot stays in the onto list, so the floor plots are still chosen exactly as before.

Consider a sundial that snaps to the floor's upper snap points and ends up 0.4 m above the floor top. Today nothing notices, because no sundial is placed on a floor. With the new lines the sundial case on stone_floor_2x2 computes onFloor as 0.400. Since 0.400 is not below .05, the check "hammer: it sits on the stone_floor_2x2, not a metre above (0.400 m; ...)" fails. If the sundial lands at 0.02 m, that check passes, and the 49-point height comparison still has to come in below 0.01 m.

Take a second example on open ground: the sundial is built and has 3 materials before, 0 after. Today the message reads "hammer: sundial built on the ground (Placed, 0.010 m)" and the dial stays in the world. With the change it reads "hammer: sundial built on the ground (Placed, 0.010 m); materials 3 -> 0". Those literal texts are only illustrative; the status and material strings come from the helpers. The dial then passes the standing check, is photographed, and is gone before the first floor is laid.

Two comments describe the old behaviour and become false: the summary of HammerScene and the comment in front of the floor loop. Both are rewritten to say that the sundial is checked too. The comments that moved with the floor block into the helper are adjusted where they named the circle or its 6.4 m distance. The order of the run stays the same: circle cases first, then the sundial on open ground, then the floors. Within each floor, the circle now comes before the sundial.

A run of the HAMMER lane should show the new sundial ghost lines, the extended material message, the standing check and the h2_sundial_ground picture. For each floor it should show a "sundial on" line, a sit line, an untouched-ground line and an h4 picture. The circle's lines should be identical to today's output.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Places pieces as a player would, through the hammer's placement ghost, and checks the
         /// ghost, the built piece's height and the ground under it, first on open ground and then
-        /// on two floor types.
+        /// on two floor types. The sundial's ghost, its build on open ground and both floor types
+        /// are checked as well, and every built piece is taken away after its picture.
         /// </summary>
         private IEnumerator HammerScene()
         {
@@ -126,23 +127,67 @@
                     $"hammer: refused while the builder stands inside ({player.m_placementStatus}, feet {feet:0.00} m over the ghost's origin)");
             }
 
-            // And a sundial, built on the ground ten metres east of the stand.
+            // And a sundial, built on the ground ten metres east of the stand. Its ghost is looked
+            // at first as the circle's was, and the built dial is taken away after its picture so it
+            // does not stay in the world for the floor cases below.
             var second = "piece_sundial";
             var secondPiece = ZNetScene.instance.GetPrefab(second).GetComponent<Piece>();
             yield return Run(Select(player, second));
             if (_selected)
             {
                 // The sundial spot is the ground 10 m east of the stand; it is placed from 3 m
-                // south of that spot.
+                // south of that spot, 0.1 m above ground.
                 var placeAt = Ground(stand + new Vector3(10f, 0f, 0f));
+                var placeFrom = Ground(placeAt + Vector3.back * 3f) + new Vector3(0f, 0.1f, 0f);
+                Warp(player, placeFrom);
+                yield return Wait(0.8f);
+                // The aim is set before and after one frame's yield, as for the circle's ghost.
+                Look(player, placeAt);
+                yield return null;
+                Look(player, placeAt);
+                player.UpdatePlacementGhost(flashGuardStone: false);
+                var dialGhost = player.m_placementGhost;
+                Check(dialGhost != null && dialGhost.activeSelf && player.m_placementStatus == Player.PlacementStatus.Valid,
+                    $"hammer: the sundial's ghost on open ground is {player.m_placementStatus} from 3 m (max reach {player.m_maxPlaceDistance} + {secondPiece.m_extraPlacementDistance})");
+                if (dialGhost != null)
+                {
+                    var dialGhostPiece = dialGhost.GetComponent<SundialPiece>();
+                    Check(Mathf.Abs(dialGhost.transform.position.y - placeAt.y) < 0.15f,
+                        $"hammer: the sundial's ghost stands on the ground ({dialGhost.transform.position.y - placeAt.y:0.000} m)");
+                    // Like the circle's, the sundial's ghost is listed in SundialPiece.All but is
+                    // not valid, since it has no network object.
+                    Check(dialGhostPiece != null && SundialPiece.All.Contains(dialGhostPiece) && !dialGhostPiece.IsValid,
+                        "hammer: the sundial's ghost carries a SundialPiece without a network object");
+                    yield return Run(Shot("h1_sundial_ghost"));
+                }
+
                 GiveCost(player, secondPiece);
-                yield return Run(PlaceByHammer(player, second, Ground(placeAt + Vector3.back * 3f) + new Vector3(0f, 0.1f, 0f), placeAt));
+                // Material counts are taken before and after placing, as for the circle.
+                var dialCouldAfford = Cost(player, secondPiece);
+                yield return Run(PlaceByHammer(player, second, placeFrom, placeAt));
                 Check(_clicked && _placed != null && Mathf.Abs(_placed.transform.position.y - placeAt.y) < 0.15f,
-                    $"hammer: sundial built on the ground ({_status}, {(_placed != null ? (_placed.transform.position.y - placeAt.y).ToString("0.000") : "-")} m)");
-            }
-
-            // Then the circle on floors laid on plots of their own: it has to sit on the floor, and the
-            // ground under the floor has to stay as it was.
+                    $"hammer: sundial built on the ground ({_status}, {(_placed != null ? (_placed.transform.position.y - placeAt.y).ToString("0.000") : "-")} m); materials {dialCouldAfford} -> {Cost(player, secondPiece)}");
+                if (_placed != null)
+                {
+                    var dial = _placed;
+                    // The builder steps 9 m south of the dial and three seconds pass; a dial that
+                    // broke or moved in that time fails here.
+                    Warp(player, Ground(placeAt + new Vector3(0f, 0f, -9f)) + new Vector3(0f, 0.2f, 0f));
+                    yield return Wait(3f);
+                    Check(dial != null && Mathf.Abs(dial.transform.position.y - placeAt.y) < 0.15f,
+                        "hammer: the sundial still stands where it was built after three seconds");
+                    player.UnequipItem(Hammer(player), triggerEquipEffects: true);
+                    yield return Wait(0.5f);
+                    if (dial != null)
+                    {
+                        yield return Run(MainShot("h2_sundial_ground", Overview(dial, 200f, 11f, 6.5f)));
+                        Remove(dial.gameObject);
+                    }
+                }
+            }
+
+            // Then the circle and the sundial on floors laid on plots of their own: each has to sit
+            // on the floor, and the ground under the floor has to stay as it was.
             var onto = new List<Vector3>{ stand, Ground(stand + new Vector3(10f, 0f, 0f)) };
             var floorNames = new[]{ "stone_floor_2x2", "wood_floor" };
             for (var variant = 0; variant < floorNames.Length; variant++)
@@ -165,56 +210,67 @@
                 // height is later measured against.
                 yield return Run(Floor(floorName, floorBuildSpot, 7, t => top = t));
 
-                var inXZ = new List<Vector3>();
-                // Steps of 2 m from -6 to 6 on both axes give a 7 by 7 grid of 49 points, each
-                // shifted by 0.3 m.
-                for (var dx = -6f; dx <= 6f; dx += 2f)
-                    for (var dz = -6f; dz <= 6f; dz += 2f)
-                        inXZ.Add(floorBuildSpot + new Vector3(dx + .3f, 0f, dz + .3f));
-                // Ground heights under the floor are recorded before the circle goes down, to
-                // detect any reshaping later.
-                var ground = inXZ.Select(s => ZoneSystem.instance.GetGroundHeight(s)).ToArray();
-                var floorPoint = new Vector3(floorBuildSpot.x, top, floorBuildSpot.z);
-
-                yield return Run(Select(player, circlePrefab));
-                if (_selected)
-                {
-                    GiveCost(player, circlePiece);
-                    // Messages is emptied so the Said check below sees only what this placement
-                    // shows.
-                    Messages.Clear();
-                    // The circle is aimed at the floor's centre from 6.4 m south and 0.15 m above
-                    // the floor top.
-                    yield return Run(PlaceByHammer(player, circlePrefab, floorPoint + new Vector3(0f, 0.15f, -6.4f), floorPoint));
-                    Check(_clicked && _placed != null, $"hammer: circle on {floorName} ({_status})");
-                    if (_placed != null)
-                    {
-                        var onFloor = _placed.transform.position.y - top;
-                        var floorPoints = SnapPointsOf(ZNetScene.instance.GetPrefab(floorName));
-                        var lowest = floorPoints.Count > 0 ? floorPoints.Min(s => s.localPosition.y) : 0f;
-                        // The circle passes when its origin lies between 0.12 m below and 0.05 m
-                        // above the floor top; the floor's lowest snap point only goes into the
-                        // message.
-                        Check(onFloor < .05f && onFloor > -.12f,
-                            $"hammer: it sits on the {floorName}, not a metre above ({onFloor:0.000} m; the floor's own snap points lie at {lowest:0.000} m from its origin)");
-                        yield return Wait(5f);
-                        var leveled = 0f;
-                        // Leveled is the largest absolute height change over the 49 grid points;
-                        // it must stay under 0.01 m.
-                        for (var i = 0; i < inXZ.Count; i++)
-                            leveled = Mathf.Max(leveled, Mathf.Abs(ZoneSystem.instance.GetGroundHeight(inXZ[i]) - ground[i]));
-                        Check(leveled < .01f, $"hammer: the ground under the {floorName} is untouched (max {leveled:0.000} m): {Pieces.LastGroundPlan}");
-                        // When the plan mentions Building, the builder must also have been shown
-                        // the no-ground message.
-                        if (Pieces.LastGroundPlan.Contains("Building"))
-                            Check(Said("suncircle_msg_noground"), "hammer: the builder is told that the ground was left as it is");
-                        player.UnequipItem(Hammer(player), triggerEquipEffects: true);
-                        yield return Wait(.5f);
-                        yield return Run(MainShot($"h3_on_{floorName}", Overview(_placed, 200f, 11f, 6.5f)));
-                        Remove(_placed.gameObject);
-                    }
-                }
-            }
+                // The circle goes first, aimed at the floor's centre from 6.4 m south; once it is
+                // removed the sundial follows on the same floor from 3 m south, as on open ground.
+                yield return Run(HammerOnFloor(player, circlePrefab, circlePiece, "circle", floorName, floorBuildSpot, top, 6.4f, $"h3_on_{floorName}"));
+                yield return Run(HammerOnFloor(player, second, secondPiece, "sundial", floorName, floorBuildSpot, top, 3f, $"h4_sundial_on_{floorName}"));
+            }
+        }
+
+        /// <summary>
+        /// Hammers one piece onto the centre of a floor laid at <paramref name="spot"/> whose top
+        /// lies at <paramref name="top"/>, aiming from <paramref name="from"/> metres south of it.
+        /// Checks that the piece sits on the floor and that the ground under the floor is left as
+        /// it was, then takes the piece away again after its picture.
+        /// </summary>
+        private IEnumerator HammerOnFloor(Player player, string prefab, Piece piece, string label, string floorName,
+            Vector3 spot, float top, float from, string shotName)
+        {
+            var inXZ = new List<Vector3>();
+            // Steps of 2 m from -6 to 6 on both axes give a 7 by 7 grid of 49 points, each
+            // shifted by 0.3 m.
+            for (var dx = -6f; dx <= 6f; dx += 2f)
+                for (var dz = -6f; dz <= 6f; dz += 2f)
+                    inXZ.Add(spot + new Vector3(dx + .3f, 0f, dz + .3f));
+            // Ground heights under the floor are recorded before this piece goes down, to detect
+            // any reshaping it causes later.
+            var ground = inXZ.Select(s => ZoneSystem.instance.GetGroundHeight(s)).ToArray();
+            var floorPoint = new Vector3(spot.x, top, spot.z);
+
+            yield return Run(Select(player, prefab));
+            if (!_selected) yield break;
+            GiveCost(player, piece);
+            // Messages is emptied so the Said check below sees only what this placement shows.
+            Messages.Clear();
+            // The piece is aimed at the floor's centre from the given distance south and 0.15 m
+            // above the floor top.
+            yield return Run(PlaceByHammer(player, prefab, floorPoint + new Vector3(0f, 0.15f, -from), floorPoint));
+            Check(_clicked && _placed != null, $"hammer: {label} on {floorName} ({_status})");
+            if (_placed == null) yield break;
+            // The piece is copied out of _placed because later helper runs may overwrite that field.
+            var placed = _placed;
+            var onFloor = placed.transform.position.y - top;
+            var floorPoints = SnapPointsOf(ZNetScene.instance.GetPrefab(floorName));
+            var lowest = floorPoints.Count > 0 ? floorPoints.Min(s => s.localPosition.y) : 0f;
+            // The piece passes when its origin lies between 0.12 m below and 0.05 m above the
+            // floor top; the floor's lowest snap point only goes into the message.
+            Check(onFloor < .05f && onFloor > -.12f,
+                $"hammer: it sits on the {floorName}, not a metre above ({onFloor:0.000} m; the floor's own snap points lie at {lowest:0.000} m from its origin)");
+            yield return Wait(5f);
+            var leveled = 0f;
+            // Leveled is the largest absolute height change over the 49 grid points; it must
+            // stay under 0.01 m.
+            for (var i = 0; i < inXZ.Count; i++)
+                leveled = Mathf.Max(leveled, Mathf.Abs(ZoneSystem.instance.GetGroundHeight(inXZ[i]) - ground[i]));
+            Check(leveled < .01f, $"hammer: the ground under the {floorName} is untouched (max {leveled:0.000} m): {Pieces.LastGroundPlan}");
+            // When the plan mentions Building, the builder must also have been shown the
+            // no-ground message.
+            if (Pieces.LastGroundPlan.Contains("Building"))
+                Check(Said("suncircle_msg_noground"), "hammer: the builder is told that the ground was left as it is");
+            player.UnequipItem(Hammer(player), triggerEquipEffects: true);
+            yield return Wait(.5f);
+            yield return Run(MainShot(shotName, Overview(placed, 200f, 11f, 6.5f)));
+            Remove(placed.gameObject);
         }
 
         /// <summary>Both languages: every token has its text, no piece's name, description or hover text is
